The simulation strategy on the tuning parameters accepts any SimulationScope value, including ones that are not real members of the enum. The settings are filled by casting an integer from the view model, so a stale, corrupted or out-of-range number is stored silently. It then surfaces much later as an unexplained strategy wherever Strategy() is read. Setting the strategy should reject values that are not defined SimulationScope members, with a clear argument error, and keep the previous strategy. Defined values must behave exactly as they do today.

TuningParameters is almost entirely read-only. Every other field keeps its initializer, and Strategy(SimulationScope e) is the only mutator. Right now that mutator is an expression-bodied assignment, strategy = e, with no check at all. In C# an enum parameter can hold any value of its underlying type, so nothing stops a number that matches no declared member from being stored.

This matters because of how the value arrives. The program builds a fresh TuningParameters and then calls settings.Strategy((SimulationScope)mainViewModel.SimScope). The cast from the view model's SimScope does not validate anything. If that property ever holds a number outside the declared members, the object quietly records it. That can happen through a bad binding, an older saved setting, or an off-by-one in a selector index. Any later code that switches on Strategy() then probably falls into a default branch or misbehaves far from the real cause.

The fix belongs in the setter, because it is the single point through which strategy changes. I make Strategy(e) a block body that asks whether e is a declared member. If it is not, the setter throws ArgumentOutOfRangeException carrying nameof(e), the offending value, and the message "Strategy must be a defined SimulationScope value." The check runs before the assignment, so a rejected call leaves the previous strategy untouched. For a fresh instance that is the default SimulationScope value the field starts with. The membership test is Enum.IsDefined(typeof(SimulationScope), value), wrapped in a small private static helper, IsDefinedStrategy. That keeps the intent readable in the setter. Enum lives in System, so the file needs a using System; directive, which it does not have today.

I considered clamping or silently falling back to the default instead of throwing. Clamping makes no sense for an enum whose members need not be contiguous. A silent fallback would hide exactly the bug this is meant to surface, and the caller would believe it had chosen a scope it never got. I also considered validating in the getter, but by then the bad value is already stored and the error would point at the reader rather than the writer. The setter is the only honest place.

One edge case to keep in mind: Enum.IsDefined only recognises single declared members. If SimulationScope were a [Flags] enum, a legitimate combination of bits would be rejected. From the way it is filled, a single integer scope cast straight from a view model property, it is probably a plain selector, but that still has to be checked against the enum's declaration before relying on this. The default value of the field is not affected, because the check only runs when Strategy(e) is called, and the getter still returns whatever is stored.

Two comments become incomplete. The doc comment on the strategy field says it stays at the default until Strategy(e) is called. I extend it to say the call must pass a defined member and that a rejected value keeps the previous strategy. The setter's own summary keeps its note about shared instances and gains a sentence about the rejection and the exception type, plus a param tag. The class summary's claim that only Strategy has a setter remains true, since the new helper is private and static and mutates nothing.

For an example, take a value such as 99 that matches no member, passed as (SimulationScope)99. Under the present lines the call succeeds and Strategy() afterwards returns (SimulationScope)99. Under the new lines the call throws ArgumentOutOfRangeException whose ParamName is "e" and whose ActualValue is that 99. Strategy() still returns whatever was there before, which is the default for a new instance. For any declared member, both versions store it and return it unchanged, so the existing caller with valid data sees no difference.

A test should pin down three things. First, each declared SimulationScope member round-trips through Strategy(e) and Strategy(). Second, an undefined cast value throws ArgumentOutOfRangeException with ParamName "e". Third, after that throw, Strategy() returns the value set before the failed call rather than the rejected one. A negative out-of-range value is worth a case too, since casts from an int can produce it just as easily as a large one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Canopy
 {
     /// <summary>
@@ -19,7 +21,8 @@
         private bool isActive;
 
         /// <summary>
-        /// Stays at the default SimulationScope value until Strategy(e) is called.
+        /// Stays at the default SimulationScope value until Strategy(e) is called with a defined
+        /// SimulationScope member. A rejected value leaves the previous strategy in place.
         /// </summary>
         private SimulationScope strategy;
 
@@ -77,8 +80,23 @@
         public SimulationScope Strategy() => strategy;
         /// <summary>
         /// This is the only mutator, so callers sharing an instance see each other's changes.
+        /// Values that are not defined members of SimulationScope, such as an out-of-range
+        /// integer cast to the enum, are rejected with ArgumentOutOfRangeException and the
+        /// current strategy is kept.
         /// </summary>
-        public void Strategy(SimulationScope e) => strategy = e;
+        /// <param name="e">The simulation scope to use for this run.</param>
+        public void Strategy(SimulationScope e)
+        {
+            if (!IsDefinedStrategy(e))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(e),
+                    e,
+                    "Strategy must be a defined SimulationScope value.");
+            }
+
+            strategy = e;
+        }
 
         public bool IsVerbose() => isVerbose;
 
@@ -119,5 +137,11 @@
         public double Timeout() => timeout;
 
         public string Source() => source;
+
+        /// <summary>
+        /// Returns true only when the value names a member declared on SimulationScope.
+        /// </summary>
+        private static bool IsDefinedStrategy(SimulationScope value) =>
+            Enum.IsDefined(typeof(SimulationScope), value);
     }
 }
